Scheduling a card refund twice, for example after a double submit or when the user forgets it was already planned, creates two pending receipts for the same card, date and amount. A second identical schedule should be refused while the first one is still pending.

ScheduleAsync opens a context and builds a one-off RecurringMovement for the card's account. It has type Reembolso, state Ativo, the same DataInicio and DataFim, and one occurrence. It saves it and then adds a pending RecurringOccurrence on the expected date. Nothing looks at what is already scheduled. Calling it twice with cardId 3, valor 25.00 and data 2024-05-10 leaves two active schedules, each with a pending occurrence on 2024-05-10. The user then sees the refund twice and could realise it twice.

I want the service to reject the second call with an InvalidOperationException, in the same Portuguese style as the other errors here. It should do so only while the earlier schedule still matters. A duplicate is an active Reembolso schedule on the same account, with the same DataInicio and the same Valor, that still has an occurrence in state Pendente. I tie it to the pending occurrence rather than only to Estado Ativo. Once the earlier occurrence is concretised it is probably no longer Pendente, and scheduling the same amount again on that date is then legitimate. The description is left out of the match, because NormalizeDescricao fills it in by default and two refunds that differ only in text are still the same money. I put the check in a private static helper that takes the existing context, so the lookup uses the context already opened for the insert rather than a third one.

The check runs after the amount validation and the card lookup, so an unknown card still fails with "Cartão não encontrado." as before. A different amount, such as 25.01, or a different date still schedules normally. RegisterAsync is untouched. An immediate refund is a real movement and is not the concern here. The check is not a database constraint, so two truly concurrent calls can still both pass. It guards against the repeat-submit case, not against races.

A test should pin down three things. Scheduling 25.00 on 2024-05-10 twice throws on the second call and leaves a single schedule. Scheduling 25.00 and then 30.00 on the same date gives two schedules. Once the first occurrence is no longer pending, scheduling the same refund again succeeds.

@@ -52,6 +52,9 @@
         var conta = await GetCardAccountAsync(cardId, ct);
 
         await using var db = await _factory.CreateDbContextAsync(ct);
+        if (await HasPendingScheduleAsync(db, conta.Id, valor, data, ct))
+            throw new InvalidOperationException("Já existe um reembolso agendado com o mesmo valor e data para este cartão.");
+
         // Monthly periodicity with the same start and end date and one occurrence makes this a
         // single scheduled receipt.
         var rec = new RecurringMovement
@@ -94,6 +97,21 @@
     }
 
     /// <summary>
+    /// True when the account already has an active scheduled refund with the same date and value
+    /// whose occurrence is still pending; the description is not compared.
+    /// </summary>
+    private static Task<bool> HasPendingScheduleAsync(FinancasDbContext db, int accountId, decimal valor,
+        DateOnly data, CancellationToken ct)
+        => db.RecurringMovements.AsNoTracking().AnyAsync(r =>
+            r.AccountId == accountId
+            && r.Tipo == TipoMovimento.Reembolso
+            && r.Estado == EstadoRecorrencia.Ativo
+            && r.DataInicio == data
+            && r.Valor == valor
+            && db.RecurringOccurrences.Any(o => o.RecurringMovementId == r.Id
+                && o.Estado == EstadoOcorrencia.Pendente), ct);
+
+    /// <summary>
     /// A null or blank description becomes "Reembolso — " followed by the account name; any other
     /// text is only trimmed.
     /// </summary>
